The two sidebar test classes each read the editor's single selected object in their own way. One has a documented shorthand that lets a missing selection list pass through as null. The other spells the whole expression out at every check and fails at once in that case. The server-changes test also writes out the long path of a Focus button in full each time, once twice in one call. Both classes should read the selection through one strict rule, and the Focus paths should be stated once, with every existing action and check kept.

The same question, which one object is selected now, has two answers here. JobsSidebar has a private Selected that evaluates EditorController.Instance.SelectedObjects?.Single(). JobsSidebarServerChanges cannot reach it, so it writes EditorController.Instance.SelectedObjects.Single() three times: after the Wood focus, after the Table focus and after the Stool drop. The cause is only placement, since the shorthand is private to one class while both derive from EditorSession.

The two spellings are not equal. With one object selected both give that object, and with two selected both throw from Single. With a null list, the version with ?. gives null, while the version without it throws, because Single refuses a null source. A check such as Assert.Same(Object(6), ...) should never see a null that came from a missing list: if the lookup of object 6 also gave null, the two nulls would count as the same and the check would pass. Simply reusing the lenient form in the server-changes class would therefore loosen its checks slightly.

So I take the strict form as the shared one. For JobsSidebar this can only make a broken state fail earlier and more plainly. Its own comment says that every use also checks that the selection holds one object, and the null case was the gap in that statement. The comment has to change with the expression, because its remark about ?. giving null would no longer be true. I expect no passing test there to depend on the null, since the property's documented purpose is to check for exactly one object.

For the home of the property I choose a small abstract class, SidebarSession, between EditorSession and the two test classes. Copying the property into the second class would keep two definitions that can drift again. Having one test class call into the other would tie the classes together for no reason. Moving it up into EditorSession would probably also work, but that would offer it to every other session as well, and the need I have is only between these two classes.

The new level must not disturb how the tests are run. It is abstract and has no facts, so xUnit finds no tests in it. Its constructor takes the same ServerFixture and passes it straight on, and the constructors of both test classes keep their form. However EditorSession asks for its fixture, by interface or by attribute, the derived classes should inherit that through one more level, so each class should keep the server arrangement it has. That is still worth confirming in the declaration of EditorSession.

The Focus paths are the other repetition in the same stretch of the test. MissingResources/Frame/List/Viewport/Content/Wood/Focus appears twice in one Act call, once to hover and once to click, and the Table path differs from it only in the window and the entry. A private FocusButton helper, taking those two names, keeps the shared middle in one place. FocusButton("MissingObjects", "Table") gives MissingObjects/Frame/List/Viewport/Content/Table/Focus, so the click action is character for character what it is today.

I considered a helper that also clicks and then compares the selection, but the two uses differ: Wood is hovered before it is clicked, and Table is only clicked. Folding them together would mean adding a hover to one, dropping it from the other, or carrying a flag for it. Returning just the path leaves each sequence of actions visible in the test and unchanged. The helper stays in the server-changes class, as these windows are what that test is about.

No new test case is needed, because the existing assertions are the thing to protect. Wood must still select object 6, Table must still select object 2, and the dropped object must still be named Stool, each with exactly one object selected. Both classes should be run in full afterwards, with most attention to the uses of Selected in JobsSidebar, as those are the only checks whose rule becomes stricter.

@@ -17,7 +17,7 @@
 namespace Tests
 {
     /// <summary>The left sidebar's jobs (9, 10, 11, 14, 15) as the start joins it.</summary>
-    public class JobsSidebar : EditorSession
+    public class JobsSidebar : SidebarSession
     {
         /// <summary>
         /// Path prefix of the hierarchy panel's row list; a row's clickable label is this plus the
@@ -26,13 +26,6 @@
         private const string Rows = "Hierarchy/Scroll/Viewport/Content/";
 
         public JobsSidebar(ServerFixture server) : base(server) { }
-
-        /// <summary>
-        /// Single throws unless exactly one object is selected, so every use of Selected also
-        /// checks that the selection holds one object; a null selection list gives null through the
-        /// ?. operator.
-        /// </summary>
-        private static ObjectController Selected => EditorController.Instance.SelectedObjects?.Single();
 
         /// <summary>Opens a tab of the sidebar, the pointer on it first as a person's is.</summary>
         private void Tab(string name) => Act("hover Tabs/" + name, "click Tabs/" + name, "frame 2");
@@ -179,9 +172,15 @@
     }
 
     /// <summary>Job 16 on a server of its own, since it removes from the server's library.</summary>
-    public class JobsSidebarServerChanges : EditorSession
+    public class JobsSidebarServerChanges : SidebarSession
     {
         public JobsSidebarServerChanges(ServerFixture server) : base(server) { }
+
+        /// <summary>
+        /// Path of the Focus button beside an entry of the MissingObjects or MissingResources
+        /// window; the entry goes by the shown name of the removed item.
+        /// </summary>
+        private static string FocusButton(string window, string entry) => $"{window}/Frame/List/Viewport/Content/{entry}/Focus";
 
         [Fact]
         public void Job16_ObjectsAndResourcesRemovedOnTheServerAreListedWithTheSceneObjectsUsingThem()
@@ -201,10 +200,11 @@
 
             // Each entry's Focus button selects the scene object that uses the removed item:
             // Wood's selects object 6 and Table's selects object 2.
-            Act("hover MissingResources/Frame/List/Viewport/Content/Wood/Focus", "click MissingResources/Frame/List/Viewport/Content/Wood/Focus");
-            Assert.Same(Object(6), EditorController.Instance.SelectedObjects.Single());
-            Act("click MissingObjects/Frame/List/Viewport/Content/Table/Focus");
-            Assert.Same(Object(2), EditorController.Instance.SelectedObjects.Single());
+            string focusWood = FocusButton("MissingResources", "Wood");
+            Act("hover " + focusWood, "click " + focusWood);
+            Assert.Same(Object(6), Selected);
+            Act("click " + FocusButton("MissingObjects", "Table"));
+            Assert.Same(Object(2), Selected);
             // The window is dragged by its title bar, so the click at 948 300 lands on its Close
             // button, which the dump reports as the selected UI element.
             Act("drag MissingObjects/Frame/Title to 740 300", "click 948 300");
@@ -214,7 +214,7 @@
             // notice is clicked.
             Server.Command("create object Stool");
             Act("wait 1.5", "click Library/RefreshNotice/Refresh", "wait 1", "drag Library/Scroll/Viewport/Content/Stool to 960 540", "wait 1");
-            Assert.Equal("Stool", EditorController.Instance.SelectedObjects.Single().Name);
+            Assert.Equal("Stool", Selected.Name);
 
             // The versions button's sprite shows whether the server has object updates: "version"
             // normally and "version-updated" after object 3 is updated.
@@ -242,4 +242,17 @@
             Assert.Contains("ObjectName  \"Cube\"", Dump());
         }
     }
+
+    /// <summary>An editor session with what the sidebar's test classes share.</summary>
+    public abstract class SidebarSession : EditorSession
+    {
+        protected SidebarSession(ServerFixture server) : base(server) { }
+
+        /// <summary>
+        /// Single throws unless exactly one object is selected, so every use of Selected also
+        /// checks that the selection holds one object; a null selection list throws as well, so
+        /// it can never pass for an object that was not found.
+        /// </summary>
+        protected static ObjectController Selected => EditorController.Instance.SelectedObjects.Single();
+    }
 }
